When the store opens, it tries to re-queue authorized fiscal documents whose upload was never recorded. If a document's XML file is no longer on disk, it is skipped in silence on every open. The shop has no way to learn that an authorized document is not reaching the archive. After an open, code holding the store should be able to find out which documents were skipped for this reason. For each one it needs the document, the sale, the type, series and number, and where the file was expected. What gets queued must stay the same.

The recovery step walks the candidate documents, resolves each stored path through ResolveFiscalXmlPath, and moves on as soon as File.Exists says no. Skipping is the right choice, because without the file there is nothing to hash or upload. The trouble is that the bare continue is the only trace. The method returns a plain Task, OpenAsync awaits it and hands back the connection, and the fact that an authorized document could not be queued is gone.

Waiting does not fix this. The document stays eligible, so the next open picks it up, finds the same missing file and skips it again. Only a person who restores the XML can break that loop, and that person needs to know which document it is and where the file should go. The information is already in hand at the moment of the skip: item carries the id, sale, type, series and number, and path is the location that was just checked.

I let the recovery method return the documents it skipped and have OpenAsync place the result in a read-only property on the store. The method can then stay static and work only on the connection it is given. OpenAsync is private, so a public caller never gets a return value from it, and a property is the simplest way out. The main component keeps a PdvStore it constructs itself, so it can read the property from that same instance after any store operation.

Throwing is out of the question, since an exception there would travel out of OpenAsync and one lost file would stop every database operation. Writing a queue row that carries an error is worse than it looks: a document with no 'document-' row qualifies precisely because the row is absent, so inserting one could take it out of later recovery, and whatever sends the queue would probably try to read a file that is not there. A separate query run on demand would have to repeat the selection rules and the path resolution, and the two copies could drift apart.

Take two authorized documents, neither uploaded nor queued, where doc-1 still has its XML and doc-2, an nfce of series 1 and number 42, does not. Under the present lines doc-1 gets its queue row, doc-2 hits the continue, and the caller sees nothing. Under the new lines doc-1 is queued exactly as before, and the store then holds one entry with doc-2, its sale, nfce, 1, 42 and the path that was checked. If both files exist, the list is empty.

I record the resolved path and not the stored one. When the data folder has moved, the stored text may name a place that no longer matters, while the resolved path is the one this open looked at last, before skipping the document. It is therefore the more useful thing to show somebody who has a backup copy to put back.

The list is a snapshot, and its comment has to say so. It is empty before the first open, and each completed recovery replaces it whole, so a restored file makes its entry disappear on the following open. Each run builds its own list and OpenAsync swaps the reference, so overlapping opens never share a list while it is being filled. If recovery throws, the exception propagates as it does today and the earlier value remains. The list also covers only the documents that recovery considers, so it is not a full audit of every stored XML, and I word the comment accordingly.

A test should store an authorized document with a path to a file that does not exist, trigger an open through any public operation, and check every field of the single entry as well as the absence of a queue row. It should then create the file at the reported path, open again, and expect an empty list and a queued upload. A second case with one present and one missing file should confirm that the missing one does not keep the other from being queued.

@@ -34,6 +34,25 @@
     /// </summary>
     public const string ExchangeCancellationBlockedMessage = "Esta venda já teve troca e não pode ser cancelada.";
     public string Root { get; }
+    /// <summary>
+    /// An authorized fiscal document whose upload could not be re-queued because its XML file was
+    /// not on disk. ExpectedPath is the location that was checked, after any rebasing onto the
+    /// current data folder, so putting the file back there lets the next open queue it.
+    /// </summary>
+    public sealed record UnrecoveredFiscalXml(
+        string DocumentId,
+        string SaleId,
+        string DocumentType,
+        int Series,
+        int Number,
+        string ExpectedPath);
+    /// <summary>
+    /// Documents skipped by the upload recovery of the most recent open. Empty before the first
+    /// open and whenever every candidate had its file. Each recovery that completes replaces the
+    /// whole list. It covers only documents still waiting to be re-queued, so it is not an audit
+    /// of every stored XML.
+    /// </summary>
+    public IReadOnlyList<UnrecoveredFiscalXml> UnrecoveredFiscalXmls { get; private set; } = Array.Empty<UnrecoveredFiscalXml>();
     /// <summary>
     /// The root argument only decides where the legacy runtime database is looked for. The live
     /// database always goes under LocalPaths.Data.
@@ -336,7 +355,9 @@
         }
         // Periféricos de upload são destino, não a nuvem inteira. Caso a versão anterior tivesse apagado
         // a notificação depois da gravação em qualquer dispositivo da loja, a autorização local é reenfileirada.
-        await RecoverAuthorizedFiscalUploadsAsync(c);
+        // The documents left out for lack of a file are published for the UI. The reference is
+        // swapped in one assignment, so a reader never sees a list that is still being filled.
+        UnrecoveredFiscalXmls = await RecoverAuthorizedFiscalUploadsAsync(c);
         // Returned open, with foreign keys on and all recovery steps already applied.
         return c;
     }
@@ -345,10 +366,12 @@
     /// Re-creates the 'authorization' upload entry in fiscal_sync_queue for authorized documents
     /// whose upload was never recorded. An upload counts as recorded when a state key
     /// 'fiscal-uploaded|' plus the document id exists. Documents whose XML file cannot be found are
-    /// skipped and will be reconsidered on the next open.
-    /// </summary>
-    private static async Task RecoverAuthorizedFiscalUploadsAsync(SqliteConnection c)
+    /// skipped and will be reconsidered on the next open. The skipped documents are returned, in
+    /// no particular order, so the caller can report them.
+    /// </summary>
+    private static async Task<IReadOnlyList<UnrecoveredFiscalXml>> RecoverAuthorizedFiscalUploadsAsync(SqliteConnection c)
     {
+        var missing = new List<UnrecoveredFiscalXml>();
         await using var select = c.CreateCommand();
         // A document qualifies when it is authorized, has an XML path, has no uploaded marker, and
         // either has no queue row with id 'document-' plus its id, or is in contingency mode while
@@ -368,7 +391,12 @@
             var path = ResolveFiscalXmlPath(item.Path);
             // Without the file there is nothing to hash or upload. The document stays eligible
             // because no queue row is written for it.
-            if (!File.Exists(path)) continue;
+            // It is reported with the path just checked, which is where the file has to be restored.
+            if (!File.Exists(path))
+            {
+                missing.Add(new UnrecoveredFiscalXml(item.Id, item.Sale, item.Type, item.Series, item.Number, path));
+                continue;
+            }
             // A stored hash is only lower-cased. An empty one is computed as the lowercase hex
             // SHA-256 of the file contents, so the queue always carries a hash in the same form.
             var hash = item.Hash.ToLowerInvariant();
@@ -400,6 +428,7 @@
             insert.Parameters.AddWithValue("$created", DateTimeOffset.UtcNow.ToString("O"));
             await insert.ExecuteNonQueryAsync();
         }
+        return missing;
     }
     /// <summary>
     /// Maps a fiscal XML path saved under a data folder elsewhere onto the current LocalPaths.Data.
